The I/O device check for a form-input logic operation mixes judging the device alone with judging the device against the form. It looks up the operation's form for every device once a form is set, although the form only matters for variable media. It also keeps the last result on the rule object after the call has ended. Rework the check so that the form pairing stands on its own, the form is read and resolved only when the device has variable media, and nothing from one validation outlives it. Messages, their conditions and their order must stay the same.

Validate does two jobs in one body. It first asks whether the device suits form input at all, which the header describes as flagging HTML media or else write or append access. It then asks whether the device fits the form currently set on the operation. The second question begins near the top, where formIsn and formParent are read before the device has even been cast, and ends at the bottom, where those two integers are finally used. A reader has to carry them past the device checks to see what they are for, and the comment explaining the form rule sits far from the rule itself.

The order of the form test is the other awkward part. With formIsn above zero, the present code calls CreateIOFormReference and casts its ReferencedElement to IOForm, and only then compares the media type with MediaType.Variable. Take an HTML device and a form whose Isn is 7: BrktabStrErrBadIo is added, the form is resolved, and the result of that lookup is thrown away because the device is not variable. If the device comes first in the test, the same input still gives BrktabStrErrBadIo and the form is never touched.

The third point is the validationResult field. Each call assigns a fresh object to it and returns that same object, so between calls the rule holds a reference to something that already belongs to the caller. The rule set creates one instance of this rule and registers it for PropType.Io, so that reference probably lives as long as the rule set does. Nothing in the method needs the field, and a local says so plainly. This does not make the rule safe for concurrent use, because it still reads DataElement from the instance, and I do not want to claim otherwise.

I move the pairing question into a private static predicate that takes the operation and the device and answers yes or no. Handing the result object to a helper that adds errors itself would also work, but then the message codes would be spread over two methods. With a predicate, Validate still shows every message and the order in which they are added. The device checks stay inline, since they are short and need nothing but the device.

The edge cases have to come out exactly as they do now. A form Isn of 0 or below skips the pairing check, so a variable device with form Isn 0 gets no BrktabErrVarioReadErr before or after. A variable device with form Isn 7 and a non-text form gets that error both ways, and with a text form it does not. The pairing test remains a separate if after the device checks, so a variable device already flagged with BrktabStrErrIoFile can still collect the second error after it. A device key with an Isn of 0 still returns an empty result.

One difference lies outside the messages: for devices that are not variable, the form property is no longer read and no form reference is created. I expect creating a reference to be a plain lookup, but it is worth checking that nothing relies on it happening here. If a stale form key could make the lookup or the cast fail, such a failure would now surface only for variable devices, where the form really decides the outcome.

The header comment has to follow, because its last sentence describes the field being replaced on every call. The remark about the form coming from the operation's own properties moves next to the predicate, where it explains the code beside it. Tests should pin the variable device against a text form, a non-text form and no form, plus the case with both errors in order. A further test should confirm that an HTML device leaves the form unresolved, and that two successive calls return two distinct results.

@@ -2,8 +2,8 @@
  * Checks the I/O device picked for a form-input logic operation. Validate resolves the device key
  * through the task and flags HTML media, or else write or append access. If the operation's Form
  * property is set, it also flags a variable-media device paired with a non-text form.
- * CheckerValidate only feeds the operation's device key into Validate, and the validationResult
- * field is replaced on every call.
+ * CheckerValidate only feeds the operation's device key into Validate. Every call builds its own
+ * result, and the rule keeps no reference to it.
  */
 using System.Linq;
 using com.torrimex.util;
@@ -17,21 +17,14 @@
 {
     class LogicFormInputOperationIoDeviceValidationRule : ValidationRuleBase
     {
-        private ValidationResult validationResult;
-
         public override ValidationResult Validate(object value)
         {
-            validationResult = new ValidationResult();
+            var validationResult = new ValidationResult();
 
             if (((ReferencedKey)value).Isn > 0)
             {
                 LogicFormInputOperation logicFormInput = (LogicFormInputOperation)DataElement;
                 TaskElementReference iODeviceRef = logicFormInput.Task.CreateIODeviceReference((ReferencedKey)value);
-                // The form comes from the operation's own property list rather than from value, so
-                // the device is checked against the form currently set; a form Isn of zero or less
-                // skips the text-form check.
-                int formIsn = logicFormInput.PropList.Form.Isn;
-                int formParent = logicFormInput.PropList.Form.Parent;
                 Program.IODevices.IODevice ioDevice = (Program.IODevices.IODevice)iODeviceRef.ReferencedElement;
                 if (ioDevice.MediaType == MediaType.Html)
                 {
@@ -41,17 +34,32 @@
                 {
                     validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrIoFile);
                 }
-                if (formIsn > 0)
+                if (IsVariableMediaWithNonTextForm(logicFormInput, ioDevice))
                 {
-                    IOForm ioForm = (IOForm)logicFormInput.Task.CreateIOFormReference(formIsn, formParent).ReferencedElement;
-                    if (ioDevice.MediaType == MediaType.Variable && !ioForm.IsText)
-                    {
-                        validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabErrVarioReadErr);
-                    }
+                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabErrVarioReadErr);
                 }
             }
             return validationResult;
         }
+
+        // The form comes from the operation's own property list, so the device is checked against
+        // the form currently set. It is resolved only for variable media, the one media type that
+        // depends on it; a form Isn of zero or less means there is no form to check.
+        private static bool IsVariableMediaWithNonTextForm(LogicFormInputOperation logicFormInput, Program.IODevices.IODevice ioDevice)
+        {
+            if (ioDevice.MediaType != MediaType.Variable)
+            {
+                return false;
+            }
+            var form = logicFormInput.PropList.Form;
+            if (form.Isn <= 0)
+            {
+                return false;
+            }
+            IOForm ioForm = (IOForm)logicFormInput.Task.CreateIOFormReference(form.Isn, form.Parent).ReferencedElement;
+            return !ioForm.IsText;
+        }
+
         public override ValidationResult CheckerValidate()
         {
             var logicFormInput = (LogicFormInputOperation)DataElement;
